Interstitial pacing is too crude. An ad is offered on every Nth call to the show routine, counted only in memory, and nothing else holds it back. A player who finishes two levels in ten seconds can get two ads in a row. There is no limit per day, and brand-new players see ads on their very first launch. A stored interval of zero does not switch ads off; it crashes the show call.

We want stored, configurable pacing like the interval: a minimum time gap, a daily limit and a number of ad-free launches. Each rule is off when its value is zero. A zero or negative interval should mean no interstitials.

Today ShowInstlAd reads the stored interval through GetInstlInterval and compares kInstlLoadNum modulo that interval with zero. On a match it calls UnityCall.ShowInstlAd. Either way it then increments kInstlLoadNum. InitGame writes an interval of 2 on every start, so the first, third and fifth calls in a run ask for an ad and the others do not. That is the whole policy. The only input is the call count, and the count lives in a static field that starts at zero each run.

The first concrete fault is the modulo. GetEncryNum returns 0 when the key is absent. So if the show routine runs before InitGame, or if anything stores an interval of 0 to mean "no ads", kInstlLoadNum%GetInstlInterval() is a modulo by zero. In C# that throws DivideByZeroException. Negative intervals do not throw, since 0 % -2 is 0, but they have no sensible meaning as a spacing. I want zero and anything below it to mean "interstitials off". The new code checks tInterval>0 before the modulo, so the division never happens for those values.

The larger gap is that the count is the only brake. With interval 2, a player who taps through two quick game-overs sees ads seconds apart. Nothing caps how many ads one day can bring. And GetGameStartNum, the launch counter InitGame raises every start, is never consulted for ads, so the first session of a new install gets ads at the same rate as a veteran's. Each of these is a knob a maintainer normally wants to tune without a new build. That is why I store them encrypted under fixed keys, the same way the interval already is stored under "InstlInterval".

I add three stored settings, each with a public setter and getter: the gap and the limit sit next to the interval's, and the ad-free launches sit next to the launch counter's. The first is a minimum gap in seconds. The second is a daily limit on interstitial requests. The third is a number of ad-free launches. Each setter clamps negatives to 0. Each getter goes through GetEncryNum, so an unset value reads 0, and 0 means "rule off" for all three. The key strings sit as private fields beside the existing keys rather than as scattered literals. Two more keys hold the date and the count for the daily limit.

With all three settings absent, the only behavioural change is the zero-or-negative-interval case. Existing installs and the startup default of 2 keep exactly today's rhythm, and the interval of 5 that the server link tests expect still reads back the same.

The rules are checked in one place, a public predicate called only after the interval says a call is due. It checks the ad-free launches first: when GetInstlFreeStartNum is above 0 and GetGameStartNum is at or below it, no ad. Because InitGame raises the launch count to 1 on the first start, a free-launch value of 1 spares exactly the first launch. Requiring the value to be above 0 matters. Before InitGame the launch count can read 0, and without that test a 0 setting would block ads.

Next comes the gap. kLastInstlShowTime holds Time.realtimeSinceStartup at the last request and starts at -1, so the first request of a run is never held back. A request is refused while the elapsed time is below the gap. Last comes the daily limit, which compares today's count with the cap. I keep the predicate side-effect free and public so a screen can, say, skip a loading spinner when no ad will follow.

For the time gap I use Time.realtimeSinceStartup rather than wall-clock time. It is monotonic within a run, is unaffected by the player changing the device clock, and needs no storage. The cost is that the gap resets on relaunch. That seems acceptable, since a fresh launch is already its own pause.

The daily limit does need persistence and a calendar day. I compute the local date as an int of the form yyyyMMdd from System.DateTime.Now with plain arithmetic, so 17 September 2018 gives 20180917. That shape already appears in kCurrentDate, and it needs no string parsing. GetTodayInstlShowNum returns the stored count only when the stored date equals today, and 0 otherwise. The increment helper reads the date once, so a request straddling midnight cannot mix two days. If the date differs it starts from 0, then writes the date and the count plus one. A day change therefore needs no reset job.

There is a real question about what the call counter should do when a due call is blocked. One option is to hold kInstlLoadNum so the next call retries immediately. That would turn a blocked ad into an ad on the very next call, which defeats the time gap. I keep the present meaning instead: kInstlLoadNum advances on every call, as it does now, and a blocked slot is simply lost until the next multiple of the interval. I rewrite the comment above ShowInstlAd to say this. It also no longer claims the first, third and fifth calls "show an ad"; they are "due". I also mend the InitGame comment about the interval of 2, because the stored gap, limit and free launches can now hold back a call the interval allows. The header comment gains the new rules too.

I record the time and bump the daily count when UnityCall.ShowInstlAd is called, not when an ad actually appears. That platform call probably gives no synchronous result, so a request for an ad that was not loaded may still count. That errs toward fewer ads, which is the safe side for pacing.

An example. With interval 2 and a gap of 60, suppose calls arrive at 10, 30, 50, 80 and 100 seconds. Today the calls at 10, 50 and 100 all ask for an ad. Under the new lines the call at 10 is due and shown, and the time is recorded. The call at 30 is not due. The call at 50 is due, but only 40 seconds have passed, so nothing is shown. The call at 80 is not due. The call at 100 is due, 90 seconds have passed, and the ad is shown.

A second example is an interval stored as 0. Today the first call throws DivideByZeroException. Afterwards it returns quietly with kInstlLoadNum at 1, and no ad is requested.

The behaviour a caller can notice is small: the zero-or-negative interval no longer throws or shows ads, plus whatever the three new settings impose once someone sets them. Nothing in startup writes them, so something else, probably the code handling the server link response, still has to be wired to call the new setters. A test should pin down several things. A zero interval must not throw. The sequence above must show ads at 10 and 100 only. The daily count must read 0 after the stored date changes. A free-launch value must block while the launch count is at or below it and release once it is exceeded. The dependency on real time means the gap test may need a short gap and real waiting, or a helper that sets kLastInstlShowTime.

@@ -4,8 +4,9 @@
  * fixed keys. InitGame creates the ad, platform-call, sound and network helpers, sets language and
  * country from the system language, registers a user ID once, and counts launches. Other helpers
  * pick store links and picture names by platform and language, space out interstitial ads by a
- * stored interval, report level milestones once each, place sprites by anchor points, and test
- * whether a point is off screen.
+ * stored interval, a minimum time gap, a daily limit and a number of ad-free launches, report
+ * level milestones once each, place sprites by anchor points, and test whether a point is off
+ * screen.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,13 @@
     private static string kUserNameKey = "XSERFGDGFDGkrjfjdjbcvdhDDS";
 	private static string kUserIDKey="XSESAACdkdkftnvndfvdjSFaFF";
 	private static string kMaxLevelKey="XSDBACDddddkpdnvndfvdjSaFF";
+	
+	// Keys of the stored interstitial pacing settings and of today's interstitial count.
+	private static string kInstlMinGapKey="InstlMinGap";
+	private static string kInstlDailyCapKey="InstlDailyCap";
+	private static string kInstlShowDateKey="InstlShowDate";
+	private static string kInstlShowNumKey="InstlShowNum";
+	private static string kInstlFreeStartKey="InstlFreeStartNum";
     
     //游戏链接（起始时使用横版链接）
 	public static string kThisGameLink_IOS="https://apps.example/ios/tank-battle";
@@ -61,7 +69,9 @@
         // the ID already exists on the first launch.
         RegisterGameID();
         UnityCall.LoginAndGetCountry();
-        // Stores an interval of 2 on every start, so ShowInstlAd shows an ad on every second call.
+        // Stores an interval of 2 on every start, so ShowInstlAd offers an ad on every second call;
+        // the stored time gap, daily limit and ad-free launches are left as they are and may still
+        // hold an offered ad back.
         SetInstlInterval(2);
         LoadInstlAd();
         StartMTA();
@@ -156,6 +166,14 @@
 		return tNum;
 	}
 	
+	//获取当天日期数字
+	private static int GetTodayDateNum()
+	{
+		// Local date as yyyyMMdd, e.g. 17 September 2018 gives 20180917.
+		System.DateTime tTime=System.DateTime.Now;
+		return tTime.Year*10000+tTime.Month*100+tTime.Day;
+	}
+	
 	//获取不重复的游戏ID
 	private static void RegisterGameID()
 	{
@@ -194,6 +212,21 @@
 		return GetEncryNum("GameStartNum");
 	}
 	
+	//获取免广告的启动次数
+	public static void SetInstlFreeStartNum(int pNum)
+	{
+		// Interstitials stay off while the launch count is at or below this number; 0 (the value
+		// read when nothing is stored) turns the rule off and negative values are stored as 0.
+		if(pNum<0)
+			pNum=0;
+		SetEncryNum(kInstlFreeStartKey,pNum);
+	}
+	
+	public static int GetInstlFreeStartNum()
+	{
+		return GetEncryNum(kInstlFreeStartKey);
+	}
+	
 	//设置玩家昵称
 	public static void SetUserName(string pName)
 	{
@@ -260,6 +293,36 @@
 		return GetEncryNum("InstlInterval");
 	}
 	
+	//获取广告最短时间间隔（秒）
+	public static void SetInstlMinGap(int pSeconds)
+	{
+		// Seconds that must pass after one interstitial request before the next; 0 (the value read
+		// when nothing is stored) turns the gap off and negative values are stored as 0.
+		if(pSeconds<0)
+			pSeconds=0;
+		SetEncryNum(kInstlMinGapKey,pSeconds);
+	}
+	
+	public static int GetInstlMinGap()
+	{
+		return GetEncryNum(kInstlMinGapKey);
+	}
+	
+	//获取每日广告上限
+	public static void SetInstlDailyCap(int pNum)
+	{
+		// Most interstitial requests per local calendar day; 0 (the value read when nothing is
+		// stored) means no limit and negative values are stored as 0.
+		if(pNum<0)
+			pNum=0;
+		SetEncryNum(kInstlDailyCapKey,pNum);
+	}
+	
+	public static int GetInstlDailyCap()
+	{
+		return GetEncryNum(kInstlDailyCapKey);
+	}
+	
 	//加载广告和展示广告
 	public static void LoadInstlAd()
 	{
@@ -267,15 +330,78 @@
 	}
 	
 	private static int kInstlLoadNum=0;
+	// Value of Time.realtimeSinceStartup at the last interstitial request; negative until the
+	// first request of this run, so the time gap never holds back the first ad.
+	private static float kLastInstlShowTime=-1.0f;
 	public static void ShowInstlAd()
 	{
-		// kInstlLoadNum counts calls, not ads shown. With the interval of 2 set at startup, the
-		// first, third and fifth calls show an ad and the others skip it.
-		if(kInstlLoadNum%GetInstlInterval()==0)
-		{
-			UnityCall.ShowInstlAd();
-		}
+		// kInstlLoadNum counts calls, not ads shown. A call is due when the count is a multiple of
+		// the stored interval: with the interval of 2 set at startup, the first, third and fifth
+		// calls are due and the others skip. An interval of 0 or below switches interstitials off.
+		// A due call still shows nothing while the ad-free launches, the time gap or the daily
+		// limit hold it back; the count advances either way, so the next due call comes one
+		// interval later.
+		int tInterval=GetInstlInterval();
+		bool tIsDue=tInterval>0 && kInstlLoadNum%tInterval==0;
 		kInstlLoadNum++;
+		if(!tIsDue || !IsInstlAdAllowedNow())
+		{
+			return;
+		}
+		UnityCall.ShowInstlAd();
+		kLastInstlShowTime=Time.realtimeSinceStartup;
+		AddTodayInstlShowNum();
+	}
+	
+	/// <summary>
+	/// Tells whether the pacing rules allow an interstitial at this moment, without touching the
+	/// call count. Blocks while the launch count is at or below the ad-free launches, while fewer
+	/// seconds than the gap have passed since the last request of this run, and once today's
+	/// requests reach the daily limit. A rule whose stored value is 0 never blocks.
+	/// </summary>
+	public static bool IsInstlAdAllowedNow()
+	{
+		int tFreeNum=GetInstlFreeStartNum();
+		if(tFreeNum>0 && GetGameStartNum()<=tFreeNum)
+		{
+			return false;
+		}
+		
+		int tGap=GetInstlMinGap();
+		if(tGap>0 && kLastInstlShowTime>=0 && Time.realtimeSinceStartup-kLastInstlShowTime<tGap)
+		{
+			return false;
+		}
+		
+		int tCap=GetInstlDailyCap();
+		if(tCap>0 && GetTodayInstlShowNum()>=tCap)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	public static int GetTodayInstlShowNum()
+	{
+		// The stored count belongs to the stored date; on any other day it reads 0.
+		if(GetEncryNum(kInstlShowDateKey)!=GetTodayDateNum())
+		{
+			return 0;
+		}
+		return GetEncryNum(kInstlShowNumKey);
+	}
+	
+	private static void AddTodayInstlShowNum()
+	{
+		// Reads the date once, so a request at midnight starts the new day's count from 0.
+		int tToday=GetTodayDateNum();
+		int tNum=0;
+		if(GetEncryNum(kInstlShowDateKey)==tToday)
+		{
+			tNum=GetEncryNum(kInstlShowNumKey);
+		}
+		SetEncryNum(kInstlShowDateKey,tToday);
+		SetEncryNum(kInstlShowNumKey,tNum+1);
 	}
 	
 	//统计用户关卡数
